The main menu page only works the first time it is shown. If it is hidden and shown again, swiping the avatar and planet sliders no longer registers, the sliders fall back to an older slot, and the gems and score labels are not refreshed. If it is hidden before it has finished opening, it never finishes. The page should work on every showing and keep the player's last picks. Hiding it should leave other scripts' listeners on the sliders alone, and its two buttons should do nothing until the saved slots are loaded.

The page has an uneven life cycle. Its setup hangs on Start, which Unity runs once per component, while its teardown hangs on OnDisable, which runs every time the page goes away. The first hide therefore takes the page apart, and nothing puts it back together. That asymmetry is the root of every symptom here, so I want setup and teardown to be proper counterparts.

The clearest casualty is the pair of slider listeners. InitMainGamePage adds OnAvatarPageSelectEvent and OnPlanetPageSelectEvent to the sliders' OnSelectionPageChangedEvent, and OnDisable calls RemoveAllListeners on both events. After a hide and a show, the sliders still move under the player's finger, but SelectedRingSlot and SelectedPlanetSlot no longer follow them. The page looks alive while its idea of the selection is frozen.

The sliders' position goes wrong as well. SetSelectionSliders sets StartingScreen and RestartOnEnable, and by the existing comment a slider that is switched off and on then reinitialises and jumps to StartingScreen. Nothing updates StartingScreen as the player swipes. Take a saved avatar slot of 1: the first showing sets StartingScreen to 1, the player swipes to 3, and SelectedRingSlot becomes 3. If the page and its sliders are then hidden and shown, the ring slider restarts at 1 while SelectedRingSlot stays 3. With the new code, hiding writes 3 into StartingScreen, so the slider reopens on 3, and the selected slot and the screen agree.

There is also an interrupted opening to consider. InitMainGamePage waits for the end of the frame before it does anything. Deactivating the game object during that wait kills the coroutine, and since Start never runs again the slots stay at -1 and the listeners are never added. Once each showing starts its own setup, an interrupted one simply gets another chance.

The obvious move is to put the whole of Start into OnEnable, but I don't want that for the first showing. OnEnable follows straight after this component's own Awake, when other objects in the scene may not have woken yet, and the setup leans on singletons such as HapticSystemInternalManager.current. So Start keeps the first showing and sets mHasStarted, and OnEnable starts the setup only when that flag is already set. The first showing keeps its present timing, and the setup can't be started twice for it.

The haptic tick stays in Start. Today it fires once, when the page first opens, and making it fire on each return would be a new effect that nobody needs in order to have a working page. The same reasoning keeps the order inside InitMainGamePage as it is: wait, load, hook the sliders, then snap them.

On a return I have to choose between reading the saved slots again and keeping the ones in memory. A second read would throw away a pick that the player has made but not yet confirmed with a button: in the example it would bring back 1 instead of 3. I therefore read the saved slots only until they have been read once, tracked by mSlotsLoaded. The cost is that a slot changed in the save by some other script while this page is hidden would not be picked up. I think this page is probably the only one that writes those two values, but that is worth checking.

I prefer a flag to testing the slots against -1. The number says only what the slot is, whereas the flag says plainly that the load has finished, and it is set only after LoadData returns. If loading fails partway, the next showing tries again. The two buttons can rely on the same flag.

Those buttons need it because the slots are -1 until the end of the opening frame. A tap in that window passes -1 to the lock check, which is no slot at all. PlayGame_BTN and PlanetLevelSelect_BTN now return before anything else happens, haptic included, while mSlotsLoaded is false. I deliberately test whether the slots are loaded and not whether the page is currently showing. UIScrollingItemSlot calls PlanetLevelSelect_BTN through MainGameSceneController.current, and once the slots are loaded that call goes on exactly as before, whatever state the page object is in.

For teardown I replace RemoveAllListeners with RemoveListener for the page's own two handlers. The current comment admits that every runtime listener is wiped, including those belonging to other scripts. That mattered less while the page was good for a single showing, but now that it comes back, a foreign listener removed on hiding would be silently missing on return, with its owner having no reason to add it again. HookSliderEvents and UnhookSliderEvents sit side by side so the two lists can't easily drift apart.

OnDisable also has to stop the setup coroutine. Deactivating the object does that by itself, but turning off only the component does not. In that case a pending setup would hook the sliders after the teardown, and the next enable would hook them a second time, so each swipe would be handled twice. StopAllCoroutines closes that gap, and InitMainGamePage and the label refresh it starts are work that a new showing starts again anyway.

Writing StartingScreen on hide is guarded by mSlotsLoaded, since otherwise a page hidden during its first frame would hand -1 to both sliders. To share that write, I split SetSelectionSliders: SetStartingScreens passes the slots over, and RestartSlider does the off-and-on toggle for one slider. Both starting screens are now set before either slider restarts. That should make no difference, because each slider takes its own slot and the handlers are separate.

I still snap the sliders on every return, although they normally reopen in the right place. If only the component was off, the player may have swiped in the meantime with no handler attached, and the restart brings the slider back to the slot the page holds. The restart may raise a page event and so play the page sound, just as the first opening may. Whether the scroll snap raises that event when it is already on the right page still needs checking in a running scene.

A test should pin down a few sequences. With a saved slot of 1, swipe to 3, hide and show, wait a frame, and expect the ring slider on 3; then swipe to 2 and expect the handler to run exactly once. Hide during the first frame, show again, and expect the saved slots to be loaded. Add a foreign listener to a slider, hide the page, and expect it still to be called. Finally, press each button before the end of the first frame and expect no state change and no haptic.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu page where the player picks an avatar (ring slider) and a planet (planet
- * slider) and then starts a level or opens level select. On start, one frame later, it loads the
- * saved slot choices, hooks the two sliders' page events, snaps both sliders to the saved slots
- * and fills the gems and score labels. The page handlers keep SelectedRingSlot and
- * SelectedPlanetSlot current. Both buttons first run the lock check, which may pull a slot back to
+ * slider) and then starts a level or opens level select. Each time the page is shown, one frame
+ * later, it hooks the two sliders' page events, snaps both sliders to the selected slots and fills
+ * the gems and score labels. The saved slot choices are read once, on the first showing; later
+ * showings keep what the player last picked. The page handlers keep SelectedRingSlot and
+ * SelectedPlanetSlot current while the page is enabled. Both buttons do nothing until the slots
+ * are loaded; after that they first run the lock check, which may pull a slot back to
  * an unlocked one; only then are the choices written to the shared AppStatesManager state, saved,
  * and the app moved to the next state.
  */
@@ -38,6 +40,17 @@
     private int SelectedRingSlot = -1;
     private int SelectedPlanetSlot = -1;
 
+    /// <summary>
+    /// True once Start has run. Until then OnEnable leaves the page setup to Start.
+    /// </summary>
+    private bool mHasStarted = false;
+
+    /// <summary>
+    /// True once the saved slots have been copied in. It stays true while the page is hidden, so a
+    /// pick that was not saved yet survives until the page is shown again.
+    /// </summary>
+    private bool mSlotsLoaded = false;
+
     [SerializeField] private Text GemsText, ScoreText;
 
     private void Awake()
@@ -46,10 +59,23 @@
         mAppStatesManager = m_AppController.current.GetComponent<AppStatesManager>();
     }
 
+    /// <summary>
+    /// Sets the page up again when it comes back after being hidden. The very first OnEnable runs
+    /// before the other scene objects are sure to be awake, so that showing is left to Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mHasStarted)
+        {
+            StartCoroutine(InitMainGamePage());
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange, false);
+        mHasStarted = true;
         StartCoroutine(InitMainGamePage());
 
         
@@ -62,10 +88,14 @@
         yield return new WaitForEndOfFrame();
 
         // Must run before SetSelectionSliders, which starts the sliders on the slots loaded here.
-        LoadData();
-
-        mRingHorizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(OnAvatarPageSelectEvent);
-        mPlanetHorizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(OnPlanetPageSelectEvent);
+        // Later showings skip it and go on with the slots the player last picked.
+        if (!mSlotsLoaded)
+        {
+            LoadData();
+            mSlotsLoaded = true;
+        }
+
+        HookSliderEvents();
 
         SetSelectionSliders();
 
@@ -94,18 +124,31 @@
 
     private void SetSelectionSliders()
     {
-        // Switching the object off and on with RestartOnEnable set makes the scroll snap
-        // reinitialise and jump to StartingScreen, which is how a slot change gets pushed back
-        // into the slider.
+        SetStartingScreens();
+
+        RestartSlider(mRingHorizontalScrollSnap);
+        RestartSlider(mPlanetHorizontalScrollSnap);
+    }
+
+    /// <summary>
+    /// Tells both sliders which slot to open on the next time they restart. It does not move them
+    /// by itself.
+    /// </summary>
+    private void SetStartingScreens()
+    {
         mRingHorizontalScrollSnap.StartingScreen = SelectedRingSlot;
-        mRingHorizontalScrollSnap.RestartOnEnable = true;
-        mRingHorizontalScrollSnap.gameObject.SetActive(false);
-        mRingHorizontalScrollSnap.gameObject.SetActive(true);
-
         mPlanetHorizontalScrollSnap.StartingScreen = SelectedPlanetSlot;
-        mPlanetHorizontalScrollSnap.RestartOnEnable = true;
-        mPlanetHorizontalScrollSnap.gameObject.SetActive(false);
-        mPlanetHorizontalScrollSnap.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switching the object off and on with RestartOnEnable set makes the scroll snap reinitialise
+    /// and jump to StartingScreen, which is how a slot change gets pushed back into the slider.
+    /// </summary>
+    private void RestartSlider(HorizontalScrollSnap slider)
+    {
+        slider.RestartOnEnable = true;
+        slider.gameObject.SetActive(false);
+        slider.gameObject.SetActive(true);
     }
 
     public void OnAvatarPageSelectEvent(int page)
@@ -132,6 +175,12 @@
 
     public void PlayGame_BTN()
     {
+        // Before the slots are loaded there is no selection to play.
+        if (!mSlotsLoaded)
+        {
+            return;
+        }
+
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange, false);
         
         // The check can lower the selected slots; when it does, the sliders are snapped back to
@@ -177,6 +226,12 @@
 
     public void PlanetLevelSelect_BTN()
     {
+        // Before the slots are loaded there is no planet to open.
+        if (!mSlotsLoaded)
+        {
+            return;
+        }
+
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange, false);
         
         if (!isSelectionLocked())
@@ -246,12 +301,38 @@
     }
 
     /// <summary>
-    /// RemoveAllListeners clears every runtime listener on both slider events, not only the two
-    /// added in InitMainGamePage.
+    /// Counterpart of InitMainGamePage: runs each time the page is hidden and leaves it ready to be
+    /// set up again by the next OnEnable.
     /// </summary>
     private void OnDisable()
     {
-        mRingHorizontalScrollSnap.OnSelectionPageChangedEvent.RemoveAllListeners();
-        mPlanetHorizontalScrollSnap.OnSelectionPageChangedEvent.RemoveAllListeners();
+        // Disabling only this component does not stop its coroutines, and a setup still waiting
+        // for the end of the frame would hook the sliders after they were unhooked here.
+        StopAllCoroutines();
+
+        UnhookSliderEvents();
+
+        // The sliders restart by themselves when the page is shown again, so they must already
+        // know the slots the player last picked.
+        if (mSlotsLoaded)
+        {
+            SetStartingScreens();
+        }
+    }
+
+    private void HookSliderEvents()
+    {
+        mRingHorizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(OnAvatarPageSelectEvent);
+        mPlanetHorizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(OnPlanetPageSelectEvent);
+    }
+
+    /// <summary>
+    /// Takes off only the two handlers added in HookSliderEvents; listeners that other scripts put
+    /// on the sliders stay.
+    /// </summary>
+    private void UnhookSliderEvents()
+    {
+        mRingHorizontalScrollSnap.OnSelectionPageChangedEvent.RemoveListener(OnAvatarPageSelectEvent);
+        mPlanetHorizontalScrollSnap.OnSelectionPageChangedEvent.RemoveListener(OnPlanetPageSelectEvent);
     }
 }
